Changing the bindings of a service while instances are bound to it is a trap. Release only covers the bindings the service holds at that moment, so a binding that is removed first stays applied to the instance. Nothing in the interface comments warns about this.

We want a supported way to change the held bindings for one bound instance, or for several that share a context, in a single call that reports whether all required bindings were applied afterwards. If the change itself fails, the instances stay released. The comments should explain the ordering. Existing implementations and callers must keep working unmodified.

The comment on Release says that it releases every binding held here from the given bindable. The words "held here" carry the problem: what gets released depends on the contents of the service when Release runs, not on what it contained when Bind ran. Remove and Remove<T> change those contents, and neither of them receives an IBindable. From the signatures alone, they have no instance from which to undo anything.

Take a service that holds bindings A and B, and an instance v that has been bound. A caller who wants to drop A naturally writes Remove(A) and then Release(v). By the present contract, that Release covers only B, so A stays applied to v, and the service no longer has any record of it. With the new Rebind, the caller passes v, its context and a delegate that calls Remove(A). Release(v) runs first and covers both A and B, then A is removed, and then Bind applies what is left, which is B. The result is true if all required bindings were applied.

Adding has a milder version of the same problem. Add takes a binding and no instance, so an instance that is already bound gets the new binding only from a later Bind. Calling Bind again without Release would probably apply the older bindings a second time, although that depends on the individual bindings. The safe order is the same for both kinds of change: release, change, bind. I want that order to exist in one place, so that callers do not each have to work it out.

The obvious place would be a new member on IBindingService, but that breaks every class that implements the interface. SimpleBindingService is one, and it would stop compiling until it gained the member. A default interface method avoids this, but it needs a recent language version and runtime, and I have no evidence that the project targets them. Extension methods need neither, and the sequence uses only Release and Bind from the public contract, so no implementation has to know about it. I put them in a static class beside the interface, called RebindingExtensions.

The change is passed as an Action<IBindingService>, not as a pair of old and new bindings. One delegate can then cover removing by instance, removing by type, adding, or any mixture of these, and the instance is released and bound only once for the whole group. This needs the System namespace for Action. The delegate receives the service itself, so the usual Add and Remove calls work inside it.

A service can serve more than one instance, and releasing only one of them before a removal would leave the others in the same trap. RebindAll therefore releases all the given instances before the change and binds them all after it. It has its own name because a type that is both an IBindable and a sequence of IBindable would make an overload of Rebind ambiguous. All instances in one call share one BindingContext, and the comment on RebindAll says so. If a service has instances bound in different contexts, this call does not cover them together.

RebindAll copies the sequence into a list first, because the delegate may alter the collection it came from, and because a lazy sequence could yield different instances on the second pass. The result is combined with &=, which always evaluates the Bind call. If Bind gives false for v and true for w, the result is false, but w is still bound. A short-circuiting && would skip w and leave it released.

If the delegate throws, the exception reaches the caller and the instances stay released. I considered binding again in a finally block, but the service might then hold a half-made change, and a second failure in Bind could hide the first exception. Staying released is a clear state from which the caller can call Bind, so the comment states it. The comments on Add, Remove, Remove<T> and Release also get the ordering rule, since that is where someone reaches for the calls in the wrong order. The signatures on the interface stay as they are.

A test should use a recording service and pin down the call order for two instances: both releases, then the change, then both binds. It should check that a false result from the first Bind does not prevent the second. It should also cover a delegate that clears the caller's own list of instances, and a delegate that throws, after which no Bind call may have been made. An empty sequence still runs the change and returns true, which is worth one assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dorrezo.Fxr.Foundation
@@ -25,18 +26,27 @@
         /// Adds the specified binding.
         /// </summary>
         /// <param name="binding">The binding.</param>
+        /// <remarks>An instance that is already bound gets the binding only from a later Bind.</remarks>
         void Add(IBinding binding);
 
         /// <summary>
         /// Removes the specified binding.
         /// </summary>
         /// <param name="binding">The binding.</param>
+        /// <remarks>
+        /// Does not release the binding from bound instances. Release them first, or make the
+        /// change through <see cref="RebindingExtensions.Rebind"/>.
+        /// </remarks>
         void Remove(IBinding binding);
 
         /// <summary>
         /// Removes bindings of the specified type.
         /// </summary>
         /// <typeparam name="T">The type to remove.</typeparam>
+        /// <remarks>
+        /// Does not release the bindings from bound instances. Release them first, or make the
+        /// change through <see cref="RebindingExtensions.Rebind"/>.
+        /// </remarks>
         void Remove<T>() where T : IBinding;
 
         /// <summary>
@@ -65,10 +75,56 @@
 
         /// <summary>
         /// Releases every binding held here from the given bindable, undoing the effect of Bind.
+        /// A binding that was removed from the service since Bind ran is not released.
         /// The Bind method above reports true only when all required bindings were applied.
         /// Remove&lt;T&gt; and Contains&lt;T&gt; act on every binding of a given type, not on a
         /// single instance.
         /// </summary>
         void Release(IBindable bindable);
     }
+
+    /// <summary>
+    /// Changes the bindings of a service while instances are bound to it.
+    /// </summary>
+    public static class RebindingExtensions
+    {
+        /// <summary>
+        /// Releases a bound instance, changes the bindings of the service and binds the instance again.
+        /// If the change throws, the instance stays released.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="instance">The bound instance.</param>
+        /// <param name="context">The context to bind in.</param>
+        /// <param name="change">The change to make to the service.</param>
+        /// <returns>True if all required bindings were applied</returns>
+        public static bool Rebind(this IBindingService service, IBindable instance, BindingContext context, Action<IBindingService> change)
+        {
+            return service.RebindAll(new[] { instance }, context, change);
+        }
+
+        /// <summary>
+        /// Does the same as Rebind for several instances that share a context. All of them are
+        /// released before the change, and all of them are bound after it.
+        /// </summary>
+        /// <returns>True if all required bindings were applied to every instance</returns>
+        public static bool RebindAll(this IBindingService service, IEnumerable<IBindable> instances, BindingContext context, Action<IBindingService> change)
+        {
+            // Copied, because the change may alter the collection the instances come from.
+            var targets = new List<IBindable>(instances);
+
+            foreach (var target in targets)
+            {
+                service.Release(target);
+            }
+
+            change(service);
+
+            var complete = true;
+            foreach (var target in targets)
+            {
+                complete &= service.Bind(target, context);
+            }
+            return complete;
+        }
+    }
 }
